Every call to StartImageRender starts its own render, even while earlier ones are still running. When the scale changes quickly, the page is rendered at scales nobody wants any more, and a slow early render can finish last and leave Image at an outdated scale. Only one such render should run at a time. Scales overtaken while it runs should be skipped, and the last requested scale should be the one that stays. A failed render should only be reported as it is now, not also thrown as unhandled, and must not block later requests. Disposing the page should drop a request that has not started. Running LoadImageCommand directly must work as before.

StartImageRender executes LoadImageCommand with the given scale and subscribes, and that is all it does. It keeps no record of a render that is already under way. ReactiveCommand does not refuse an Execute call while another execution is running, so two quick calls give two overlapping renders on the thread pool.

Overlapping renders cause two problems. The first is wasted work, because each intermediate scale is rendered in full although the user has already moved on. The second is a wrong result. Image takes whatever the command delivers, in the order in which the executions complete, and that order need not match the order of the requests.

Take four quick calls with the scales 1.0, 1.25, 1.5 and 2.0, all made before the first render ends. With the present code four renders run. If the one for 1.25 happens to finish last, Image ends up at 1.25 although 2.0 was requested last, and it stays there until something asks for another render. With the new code 1.0 starts at once, 1.25 is stored as the waiting scale, 1.5 replaces it and 2.0 replaces that. When the render at 1.0 ends, 2.0 is rendered. That makes two renders, and the last one belongs to the last request.

I keep the state small: a flag that says whether a render started here is running, and one nullable scale that waits. A full queue would fix the order but would still render 1.25 and 1.5. Tagging results and discarding late ones would also fix the order, but every render would still run. A single waiting slot solves both problems, because renders started through StartImageRender no longer overlap and overtaken scales never start.

Cancelling the running render is the other obvious idea. The rendering call would have to support cancellation for that to save any work, which I would have to check in the service. Letting the running render finish also has a benefit: during a long zoom gesture Image still gets updated now and then, instead of staying frozen until the user stops.

The end of a render has to trigger the next one, so the subscription now needs handlers for both completion and error. The error handler matters in its own right. ReactiveCommand sends a failure to ThrownExceptions and also to the subscriber of Execute, and a plain Subscribe() without an error handler rethrows it. So today a failed render is logged and reported, and then also surfaces as an unhandled exception. In the new code the ThrownExceptions subscription remains the only place that reports it, and the error handler just moves on to the waiting scale.

As a second example, suppose the render at 1.0 fails while 2.0 is waiting. The failure is logged and notified as before, then RenderWaitingScale takes 2.0 and runs it. If nothing is waiting, the same method resets the flag, so the next StartImageRender call starts immediately. Without that reset, one failure would block this page for good, which makes it the most important path to get right.

Completion normally arrives on the command's output scheduler, which is the main thread by default, and StartImageRender is probably called from there too. I still guard the flag and the waiting scale with a lock, because nothing in StartImageRender enforces that thread and the lock is cheap. The command is executed outside the lock, so no foreign code runs while it is held. Checking for a waiting scale and clearing the flag happen under the same lock, so a request cannot slip in between and be forgotten.

LoadImageCommand keeps its type and its behaviour. The editor view models execute it directly and use the bitmap they get back, so those runs must neither wait nor be skipped. The consequence is that a direct run can still overlap one from StartImageRender, and I say so in the command's documentation. The editor also observes IsExecuting. With renders in sequence, that value can briefly become false between two of them, where overlapping renders would have kept it true. I accept that, since no render is in fact running at that moment.

Two details follow from letting a request wait. PageIndex can change in the meantime, and the waiting render should use the index that is current when it starts, so I do not store the index with the scale. For the same reason I do not skip a waiting scale that equals the running one. Dispose has to clear the waiting scale, because otherwise a render would start after disposal and produce a bitmap that nothing disposes. A render that is already running at that point still finishes as it does today.

Tests should use a rendering service whose calls can be held open. Requesting 1.0, 1.25, 1.5 and 2.0 while the first call is held should give exactly two service calls, with 1.0 and 2.0. A failing first call should still be followed by the waiting scale, and a request made after a failure with nothing waiting should start at once. Disposing during the first render should leave the waiting scale unrendered. Finally, a direct Execute during a held render should reach the service without waiting.

@@ -1,6 +1,7 @@
 /*
  * Holds one page of a file and renders it to a bitmap on request. StartImageRender runs
- * LoadImageCommand with a scale. The command renders on a thread-pool task through the rendering
+ * LoadImageCommand with a scale, one render at a time; of the scales requested meanwhile, only the
+ * newest is rendered next. The command renders on a thread-pool task through the rendering
  * service, and its result feeds the Image property on the main-thread scheduler. Failures from the
  * command are logged and reported through the notifier with a translated message.
  */
@@ -25,6 +26,13 @@
 
     private readonly ObservableAsPropertyHelper<Bitmap?> _image;
 
+    // Guards the two fields below, because a request and the end of a render may come from
+    // different threads.
+    private readonly object _renderGate = new();
+    private bool _renderRunning;
+    // The newest scale passed to StartImageRender whose render has not started yet.
+    private double? _waitingScale;
+
     public PageViewModel(
         IPdfRenderingService renderingService,
         ILogger<PageViewModel> logger,
@@ -45,6 +53,8 @@
         _image = LoadImageCommand
             .ToProperty(this, nameof(Image), scheduler: RxApp.MainThreadScheduler);
 
+        // This is the only place that reports a failed render. StartImageRender relies on it and
+        // does not handle the error itself.
         LoadImageCommand.ThrownExceptions
             .Subscribe(async ex => {
                 _logger.LogError(ex, "An error occurred while loading a page.");
@@ -55,12 +65,47 @@
             });
     }
 
+    /// <summary>
+    /// Requests a render at the given scale. While a render requested here is running, the scale
+    /// waits, and a newer request replaces it. The last requested scale is always rendered, unless
+    /// the page is disposed first.
+    /// </summary>
     public void StartImageRender(double scale) {
-        // Subscribe is what starts the command. The bitmap reaches Image through the property
-        // helper, not through this subscription.
-        LoadImageCommand.Execute(scale).Subscribe();
+        lock (_renderGate) {
+            _waitingScale = scale;
+            if (_renderRunning) return;
+            _renderRunning = true;
+        }
+
+        RenderWaitingScale();
     }
 
+    private void RenderWaitingScale() {
+        double scale;
+        lock (_renderGate) {
+            if (_waitingScale is not { } waiting) {
+                _renderRunning = false;
+                return;
+            }
+
+            scale = waiting;
+            _waitingScale = null;
+        }
+
+        // Subscribe is what starts the command. The bitmap reaches Image through the property
+        // helper, not through this subscription, which only waits for the render to end. After a
+        // failure the waiting scale gets its turn just as after a success.
+        LoadImageCommand.Execute(scale).Subscribe(
+            _ => { },
+            _ => RenderWaitingScale(),
+            RenderWaitingScale
+        );
+    }
+
+    /// <summary>
+    /// Renders the page at the given scale. Executing it directly always renders, and does not wait
+    /// for a render that StartImageRender has started.
+    /// </summary>
     public ReactiveCommand<double, Bitmap?> LoadImageCommand { get; }
 
     private async Task<Bitmap?> LoadImageAsync(double scale) {
@@ -85,7 +130,8 @@
 
     /// <summary>
     /// Setting this raises a change notification, while FileModel and PageModel stay fixed after
-    /// construction.
+    /// construction. A scale that waits in StartImageRender is rendered with the index that is set
+    /// when its render starts.
     /// </summary>
     public required int PageIndex {
         get => _pageIndex;
@@ -95,6 +141,11 @@
     public Bitmap? Image => _image.Value;
 
     public void Dispose() {
+        // A scale that is still waiting would give a bitmap that nothing disposes.
+        lock (_renderGate) {
+            _waitingScale = null;
+        }
+
         Image?.Dispose();
     }
 }
